Borders always works on all four sides at once. Building a border set draws every visible pen, and filling the empty sides of an existing set fills every empty side that has a visible pen. The fill also always changes the border's own bottom pen alpha. A report that wants only horizontal rules, or a left edge on the first cell alone, has to blank out pens on the shared settings object beforehand. Let callers choose which sides take part in either operation. Sides left out must be neither drawn nor altered, and existing calls must behave exactly as now.

Borders holds four editable pens and offers two operations on them. GetPdfBorders builds a fresh PdfFlowContentBorders from every pen whose color alpha and width are both above 0.1. ApplySoftOverwrite takes an existing set and gives each null side the matching visible pen. In both, the only thing that decides whether a side takes part is the pen itself, plus whether the target side is already taken.

That is too coarse for tables. Row applies its own borders to pdfCell.Borders, so one row-level object probably serves several cells. A left pen on it goes to every cell with an empty left side, although an author may want that line only at the row's outer edge. The only way to hold a side back today is to lower its pen's alpha or width first and restore it afterwards, which means changing saved, inspector-editable settings just to steer one call.

The bottom side makes this sharper. After the fill, ApplySoftOverwrite writes the alpha argument into its own bottom pen, and Row already relies on that by passing 0 in one of its calls. So a call made only to add a left line still rewrites the bottom pen, to 1 by default, even when the bottom is no concern of the caller. A side choice that covered only the fill and still let this write happen would be half a feature.

I want the choice to belong to the call, not to the object. A serialized field on Borders would be visible in the editor, but it would be stored with every report and would be the same for every cell the object is applied to, which is exactly the case that needs to differ. A flags enum nested in the class suits this better: it names the four sides, they combine with the | operator, and nothing new is stored with the pens. Nesting it also avoids a clash with any similarly named type in the namespace.

For the signatures I add an optional last parameter that defaults to all sides, following the existing alpha parameter. An overload taking the sides as its second argument looks tidier, but it is a trap: the literal 0 converts implicitly both to float and to any enum, so Row's ApplySoftOverwrite(pdfCell.Borders, 0) would become ambiguous and stop compiling. With the sides in third position that 0 can only mean alpha, and Cell's GetPdfBorders() with no arguments keeps compiling too.

The eight conditions all repeat the same alpha and width test, and each now needs a third term. Rather than lengthen eight lines by hand, I move the test into one private helper that takes the pen, the side it stands for and the requested sides. I keep the bare 0.1 literals as they are. Color alpha is a float in Unity and is compared as a double today, so switching to 0.1f would shift the boundary for alpha values right at the limit. The null checks on the target stay first in ApplySoftOverwrite, so a side that is already set still wins before the pen is looked at.

Take a Borders whose four pens all have alpha 1 and width 0.5. GetPdfBorders() sets Top, Bottom, Left and Right today, and still does, because the default covers all of them. Asked for Top and Bottom only, the new version sets those two and leaves Left and Right unset, without touching any pen. There is no present call that gives that result from the same object.

Now take the same pens and a target that already has Top, with alpha passed as 0. Today Bottom, Left and Right get filled, Top is kept, and the bottom pen ends at alpha 0, so the next call on this object fills no bottom. With the sides limited to Left, only Left is filled and the bottom pen keeps its alpha of 1. I get this by returning before the alpha write when the bottom is not among the requested sides. When it is, the write happens as before, even if the target's bottom was already set or the pen was not visible.

At the edges, an empty choice is legal: GetPdfBorders returns a set with no sides assigned, and ApplySoftOverwrite leaves both the target and the bottom pen unchanged. Naming a side does not force it to appear; a pen with alpha 0.05 is still skipped when its side is asked for. The comments need to follow, because the summary of ApplySoftOverwrite states the bottom alpha change without any condition, and that stops being true.

Tests should pin the defaults first: both methods called without the new argument give the same four sides and the same bottom alpha as now. After that come one check per single side in each method, to catch a pen paired with the wrong flag, a combination such as Top and Bottom, and the empty choice. The most important one is a Left-only fill with alpha 0 that leaves the bottom pen's alpha alone, alongside a Bottom fill that does set it to 0.

@@ -2,7 +2,8 @@
  * Converts four editable pen settings into PDF flow-content borders, either as a new border set or
  * by filling only the empty sides of an existing one. A side counts as visible only when its pen's
  * color alpha and width both exceed 0.1. Sides that fail that test stay null rather than becoming
- * zero-width pens.
+ * zero-width pens. Callers can limit either operation to chosen sides; a side left out is handled as
+ * if its pen were not visible.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,20 @@
     [Serializable]
     public class Borders
     {
+        /// <summary>
+        /// The sides an operation works on. Values combine with the | operator.
+        /// </summary>
+        [Flags]
+        public enum Sides
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8,
+            All = Top | Right | Bottom | Left
+        }
+
         public Pen top = new Pen();
         public Pen right = new Pen();
         public Pen bottom = new Pen();
@@ -20,27 +35,28 @@
 
         /// <summary>
         /// Builds a new border set one side at a time. A side with alpha 0.05, or with width
-        /// exactly 0.1, is left unset.
+        /// exactly 0.1, is left unset. A side missing from <paramref name="sides"/> is left unset
+        /// whatever its pen looks like.
         /// </summary>
-        public PdfFlowContentBorders GetPdfBorders()
+        public PdfFlowContentBorders GetPdfBorders(Sides sides = Sides.All)
         {
             var ret = new PdfFlowContentBorders();
-            if (top.color.a > 0.1 && top.width > 0.1)
+            if (IsDrawn(top, Sides.Top, sides))
             {
                 ret.Top = top.GetPdfPen();
             }
 
-            if (bottom.color.a > 0.1 && bottom.width > 0.1)
+            if (IsDrawn(bottom, Sides.Bottom, sides))
             {
                 ret.Bottom = bottom.GetPdfPen();
             }
 
-            if (left.color.a > 0.1 && left.width > 0.1)
+            if (IsDrawn(left, Sides.Left, sides))
             {
                 ret.Left = left.GetPdfPen();
             }
 
-            if (right.color.a > 0.1 && right.width > 0.1)
+            if (IsDrawn(right, Sides.Right, sides))
             {
                 ret.Right = right.GetPdfPen();
             }
@@ -51,28 +67,35 @@
         /// <summary>
         /// Sides already set on otherPdfBorders win, and only null sides take this object's visible
         /// pens. After the fill, this object's own bottom pen alpha is set to alpha. The pens just
-        /// assigned are not touched by that change.
+        /// assigned are not touched by that change. Sides missing from <paramref name="sides"/> are
+        /// not filled, and without the bottom side the bottom pen keeps its alpha.
         /// </summary>
-        public void ApplySoftOverwrite(PdfFlowContentBorders otherPdfBorders, float alpha = 1f)
+        public void ApplySoftOverwrite(PdfFlowContentBorders otherPdfBorders, float alpha = 1f, Sides sides = Sides.All)
         {
-            if (otherPdfBorders.Bottom == null && bottom.color.a > 0.1 && bottom.width > 0.1)
+            if (otherPdfBorders.Bottom == null && IsDrawn(bottom, Sides.Bottom, sides))
             {
                 otherPdfBorders.Bottom = bottom.GetPdfPen();
             }
 
-            if (otherPdfBorders.Top == null && top.color.a > 0.1 && top.width > 0.1)
+            if (otherPdfBorders.Top == null && IsDrawn(top, Sides.Top, sides))
             {
                 otherPdfBorders.Top = top.GetPdfPen();
             }
 
-            if (otherPdfBorders.Left == null && left.color.a > 0.1 && left.width > 0.1)
+            if (otherPdfBorders.Left == null && IsDrawn(left, Sides.Left, sides))
             {
                 otherPdfBorders.Left = left.GetPdfPen();
             }
 
-            if (otherPdfBorders.Right == null && right.color.a > 0.1 && right.width > 0.1)
+            if (otherPdfBorders.Right == null && IsDrawn(right, Sides.Right, sides))
             {
                 otherPdfBorders.Right = right.GetPdfPen();
+            }
+
+            // A call that leaves the bottom side out must not change the bottom pen either.
+            if ((sides & Sides.Bottom) == 0)
+            {
+                return;
             }
 
             // Color is a struct, so the alpha is set on a local copy and written back to the pen.
@@ -89,5 +112,14 @@
             }
             
         }
+
+        /// <summary>
+        /// True when side is among the requested sides and its pen is visible, meaning that color
+        /// alpha and width both exceed 0.1.
+        /// </summary>
+        private static bool IsDrawn(Pen pen, Sides side, Sides sides)
+        {
+            return (sides & side) != 0 && pen.color.a > 0.1 && pen.width > 0.1;
+        }
     }
 }
